The site overview procedure spells out which temperature unit to display twice, once when deciding whether to convert a reading and again when reporting the unit. If the two ever drift apart, a value could carry the wrong unit label. The preference between the two controller settings should be stated once, and the conversion should be easier to follow. The results must stay exactly as they are.

The temperatureSettings step returns two separate columns, TemperatureUnitsValue and TemperatureUnitDisplayValue, and leaves the choice between them to the final SELECT. That SELECT makes the choice twice with the same three-part COALESCE: once inside the CASE that produces Value, and once for the Unit column. Those two expressions have to agree. If someone reordered or extended only one of them, the number would be converted for one unit and labelled with another, and nothing in SQL would complain. The CASE is also harder to read than it needs to be, because the choice of conversion direction sits in a second CASE nested under the ELSE of the first.

The preference between the settings depends only on the settings, so it belongs in temperatureSettings. I want that step to return a single DisplayUnit: the TemperatureUnitDisplay aggregate if it has a value, otherwise the TemperatureUnits one. The final fallback to lr.Unit cannot move there, since it comes from the reading, so a short COALESCE(ts.DisplayUnit, lr.Unit) stays in both columns. A CROSS APPLY could name even that once, but it adds another construct to the query to save one small fallback. Nesting COALESCE this way picks the same first non-null value as the flat three-argument form.

The nested CASE can become three branches of one CASE, because a searched CASE tests its conditions in order and the inner test is only reached when the outer one is not true. This holds for nulls too. If lr.Unit is null, neither comparison is true and both shapes end in the Fahrenheit-to-Celsius formula; if the value itself is null, the result is null either way. I keep the COALESCE in the first condition instead of testing DisplayUnit for null, so a reading with no unit does not start taking a different path.

Take a reading of 25 in degC, with TemperatureUnits set to degC and TemperatureUnitDisplay set to degF. Today the COALESCE gives degF, the units differ, and the inner CASE returns 25 * 9 / 5 + 32 = 77.0 with Unit degF. With the new lines DisplayUnit is already degF, the second branch gives the same 77.0, and Unit is degF again. For a reading of 77 in degF with only TemperatureUnits set to degC, both forms fall to the last branch and return 25.0 in degC. With neither setting present, 77 degF comes back untouched.

The Value and Unit column names stay, so code reading the result set should need no change. A database where this script has already run keeps its existing procedure text, which does no harm since both forms return the same rows. A test against a real database should pin down four cases: both settings present and disagreeing, only TemperatureUnits, neither setting, and no reading at all. Each should check Value and Unit together, because their agreement is what matters here.

@@ -100,8 +100,12 @@
 	, temperatureSettings AS (
 		SELECT 
 			ds.DeviceId,
-			MAX(CASE WHEN ds.SettingType = 'TemperatureUnits' THEN ds.CurrentValue END) AS TemperatureUnitsValue,
-			MAX(CASE WHEN ds.SettingType = 'TemperatureUnitDisplay' THEN ds.CurrentValue END) AS TemperatureUnitDisplayValue
+			-- TemperatureUnitDisplay takes precedence over TemperatureUnits.
+			-- NULL when neither is set; the reading's own unit then applies.
+			COALESCE(
+				MAX(CASE WHEN ds.SettingType = 'TemperatureUnitDisplay' THEN ds.CurrentValue END),
+				MAX(CASE WHEN ds.SettingType = 'TemperatureUnits' THEN ds.CurrentValue END)
+			) AS DisplayUnit
 		FROM 
 			dbo.DeviceSetting ds
 		WHERE 
@@ -130,13 +134,11 @@
 			ELSE 0
 		END AS LockoutTagOut
 		,CASE
-			WHEN lr.Unit = COALESCE(ts.TemperatureUnitDisplayValue, ts.TemperatureUnitsValue, lr.Unit) THEN lr.[Value]
-			ELSE 
-				CASE WHEN lr.Unit = 'degC' THEN ROUND((lr.[Value] * 9.0 / 5.0) + 32, 1) -- Convert °C to °F
-				ELSE ROUND((lr.[Value] - 32) * 5.0 / 9.0, 1) -- Convert °F to °C
-			END
+			WHEN lr.Unit = COALESCE(ts.DisplayUnit, lr.Unit) THEN lr.[Value]
+			WHEN lr.Unit = 'degC' THEN ROUND((lr.[Value] * 9.0 / 5.0) + 32, 1) -- Convert °C to °F
+			ELSE ROUND((lr.[Value] - 32) * 5.0 / 9.0, 1) -- Convert °F to °C
 		END AS [Value]
-		,COALESCE(ts.TemperatureUnitDisplayValue, ts.TemperatureUnitsValue, lr.Unit) AS Unit
+		,COALESCE(ts.DisplayUnit, lr.Unit) AS Unit
 		,lr.ReadingType
 	FROM
 		dbo.vwCircuitDetails circuit
